AddressManager can only step columns letter by letter, and it trusts that the first corner of a range is the top-left one. An address typed in reverse, such as "D7:B3" or "B7:D3", gives no rows at all, and the column enumeration never ends, because it only stops when it reaches the last letter and it only ever counts upward. Callers also cannot get column numbers, column or row counts, or a column address from a number. The goal is to accept reversed corners the way Excel does and to make column positions work as numbers, the way row positions already do.

Today the constructor takes the four regex groups as they come. For "B3:D7" that is fine: FirstColumn "B", FirstRow "3", LastColumn "D", LastRow "7". Nothing checks that the first corner really is the top-left one. Text typed into the random data dialog can easily be "D7:B3". Excel itself accepts that and turns it into $B$3:$D$7, but AddressManager stores "D", "7", "B", "3" as they stand.

The two enumerators suffer from that in different ways. GetRowEnumerable runs from GetFirstRowInt to GetLastRowInt with i <= last. For "B7:D3" that is 7 <= 3, which is false at once, so it yields nothing. That is wrong, but at least it ends. GetColumnEnumerable is worse. It starts at FirstColumn, moves forward with NextRow, and its only exit is i == LastColumn after a yield. For "D3:B7" it goes D, E, …, Z, AA, AB and so on, and NextRow only ever moves forward, so it never meets "B" again. A caller that enumerates the columns of a reversed address gets an endless stream of Range objects.

The second gap is that a column can only be handled as letters. Rows already have GetFirstRowInt and GetLastRowInt and a TargetRow(int) overload. Columns have only TargetColumn(string) and the letter successor NextRow. A caller that wants the width of a range, or the third column of it, has to do letter arithmetic on its own. Probably that is also why the column enumerator is written so differently from the row enumerator.

I want to fix both with one idea: treat a column as a 1-based number, as Excel does, and convert between letters and numbers in one place. I am adding two public static conversions, ColumnToNumber and NumberToColumn. They get [ExcelFunction(IsHidden = true)], like GetRow and GetColumn, so they behave the same way when the add-in is loaded. ColumnToNumber ignores "$", rejects an empty string and anything that is not a capital A to Z with ArgumentException, and uses checked arithmetic so that an absurdly long run of letters becomes an ArgumentException instead of a silently wrapped int. NumberToColumn rejects numbers below 1 with ArgumentOutOfRangeException and builds the letters with the usual bijective base-26 step: take (n - 1) % 26 as the letter, then continue with (n - 1) / 26. Checking by hand, 26 gives "Z", 27 gives "AA", 52 gives "AZ", 53 gives "BA", 702 gives "ZZ" and 703 gives "AAA". Those agree with NextRow's own examples, so NextRow(x) equals NumberToColumn(ColumnToNumber(x) + 1) for any run of capital letters.

On top of these I am adding GetFirstColumnInt and GetLastColumnInt to mirror the row getters, GetRowCount and GetColumnCount, and a TargetColumn(int) overload that forwards to the string one. For "B3:D7" that gives 2 and 4, five rows and three columns, and TargetColumn(3) is "C3:C7", the same as TargetColumn("C"). For the single cell "C5", first and last are equal in both directions, so both counts are 1.

GetColumnEnumerable then becomes an integer loop from GetFirstColumnInt to GetLastColumnInt, yielding app.Range[TargetColumn(i)]. Since i is a plain int, TargetColumn is bound statically and only the Range lookup goes through dynamic, as before. The loop now has a proper bound, and with the corners in order it always ends. For "Y2:AA3" the numbers are 25, 26 and 27. They give "Y2:Y3", "Z2:Z3" and "AA2:AA3", the same three strings the old letter loop built, so the addresses Excel reports back stay $Y$2:$Y$3, $Z$2:$Z$3 and $AA$2:$AA$3.

For the ordering I considered two options. One is to throw on reversed corners. The other is to put them in order, as Excel does. Throwing would turn input Excel accepts into an error, and the dialog's text box is exactly where such input arrives. So the constructor swaps the columns when the first is after the last, and separately swaps the rows when the first row is below the last. It swaps each axis separately, so a mixed address like "B7:D3" is also fixed. FirstCell, LastCell and HeaderAddress are then built from the ordered parts, so FirstCell moves out of its old place before the if and into each branch. The single-cell branch keeps its old meaning: it sets FirstCell and copies it into the last properties.

The comparison used for the swap must not itself become a new source of failure. Parsing rows with int.Parse inside the constructor would make an address with a very long row number throw OverflowException at construction, where today it constructs and fails only later, if GetFirstRowInt is called. So I am adding a small private CompareIndex that compares two runs without parsing. It strips leading zeros, treats the longer run as larger, and compares runs of equal length with string.CompareOrdinal. That works for digit runs and for capital-letter runs alike, because in both cases a longer run is a later position and equal lengths sort in character order. "D" against "B" is positive, so they swap. "AA" against "Z" is positive by length, so "Z2:AA3" is left alone. "7" against "3" is positive, so the rows swap.

Two worked examples. "D7:B3" today has FirstColumn "D", FirstRow "7", LastColumn "B", LastRow "3" and HeaderAddress "D7:B7". The row enumerator yields nothing and the column enumerator never stops. After the change it gives "B", "3", "D", "7", FirstCell "B3", LastCell "D7" and HeaderAddress "B3:D3", exactly as for "B3:D7". It yields five rows and three columns. "B3:D7" itself and "$C$5" get the same properties as now. RawAddress still keeps the text as typed, because it is set before anything is parsed.

NextRow and NextAlphabet stay as they are. They are public and tested: "A" to "B", "Z" to "AA", "AZ" to "BA", "ZZ" to "AAA", and "A1" throws ArgumentException. Routing NextRow through the new conversions would change its exception messages and would need care with digits. I only note in its summary how it relates to the numeric conversions, since the enumerator no longer uses it. The file header comment says columns advance through NextRow's letter arithmetic, which becomes false, so I am rewriting that sentence and mentioning the ordering of corners. The constructor summary also gets a sentence about reversed input.

Tests should pin down a few things. The round trips 1↔"A", 26↔"Z", 27↔"AA", 703↔"AAA". ColumnToNumber("$AB") is 28. ArgumentException for "a1", "" and "A1". ArgumentOutOfRangeException for NumberToColumn(0). "D7:B3" and "B7:D3" both giving the properties of "B3:D7". GetColumnCount and GetRowCount being 3 and 5 for "B3:D7" and 1 and 1 for "C5". And the existing Y2:AA3 column enumeration still producing the same three addresses.

@@ -2,8 +2,10 @@
  * Parses an A1-style cell or range address once, in the constructor, into column letters, row
  * digits and corner cells, and builds other address strings from those parts. The constructor
  * strips "$", picks the single-cell or range pattern by whether a colon is present, and reads the
- * regex groups through GetAddressParam. The enumerators turn the parts into ranges of the running
- * Excel application: rows advance as integers, and columns advance by NextRow's letter arithmetic.
+ * regex groups through GetAddressParam. Corners given in reverse are put into top-left and
+ * bottom-right order, as Excel does. The enumerators turn the parts into ranges of the running
+ * Excel application: rows and columns both advance as integers, with column letters converted to
+ * and from 1-based column numbers by ColumnToNumber and NumberToColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// For "B3:D7": FirstColumn "B", FirstRow "3", LastColumn "D", LastRow "7", FirstCell "B3",
         /// LastCell "D7", HeaderAddress "B3:D3". The "Column" properties hold the letters and the
-        /// "Row" properties hold the digits.
+        /// "Row" properties hold the digits. Reversed corners such as "D7:B3" or "B7:D3" are
+        /// stored exactly as for "B3:D7"; RawAddress keeps the text as given.
         /// </summary>
         public AddressManager(string address)
         {
@@ -49,12 +52,29 @@
             // Parameter
             this.FirstColumn = GetAddressParam(1);
             this.FirstRow = GetAddressParam(2);
-            this.FirstCell = this.FirstColumn + this.FirstRow;
 
             if (!this.isCell)
             {
                 this.LastColumn = GetAddressParam(3);
                 this.LastRow = GetAddressParam(4);
+
+                // Corners given in reverse are put into top-left and bottom-right order, as Excel
+                // does, so both enumerators run forward and end. Columns and rows are checked
+                // separately, so "D7:B3" and "B7:D3" both become "B3:D7".
+                if (CompareIndex(this.FirstColumn, this.LastColumn) > 0)
+                {
+                    string column = this.FirstColumn;
+                    this.FirstColumn = this.LastColumn;
+                    this.LastColumn = column;
+                }
+                if (CompareIndex(this.FirstRow, this.LastRow) > 0)
+                {
+                    string row = this.FirstRow;
+                    this.FirstRow = this.LastRow;
+                    this.LastRow = row;
+                }
+
+                this.FirstCell = this.FirstColumn + this.FirstRow;
                 this.LastCell = this.LastColumn + this.LastRow;
 
                 // 列見出し
@@ -65,6 +85,7 @@
                 // A single cell is handled as a one-cell range, so TargetRow, TargetColumn and
                 // both enumerators still work. For "C4", the first and last properties are all
                 // "C", "4" or "C4".
+                this.FirstCell = this.FirstColumn + this.FirstRow;
                 this.LastColumn = this.FirstColumn;
                 this.LastRow = this.FirstRow;
                 this.LastCell = this.FirstCell;
@@ -94,6 +115,47 @@
             return GetCellAddress(new Regex(@"(\d+)", RegexOptions.Compiled), cellAddress, 1);
         }
 
+        /// <summary>
+        /// Converts column letters to a 1-based column number, so "A" gives 1, "Z" gives 26 and
+        /// "AA" gives 27. "$" is ignored. An empty value, anything other than capital letters, or
+        /// a value too large for int throws ArgumentException.
+        /// </summary>
+        [ExcelFunction(IsHidden = true)]
+        public static int ColumnToNumber(string column)
+        {
+            string letters = column.Replace("$", "");
+            if (letters.Length == 0 || letters.Any(ch => ch < 'A' || ch > 'Z'))
+                throw new ArgumentException("引数には列情報（アルファベット）を指定してください。");
+
+            int number = 0;
+            try
+            {
+                foreach (char ch in letters)
+                    number = checked(number * 26 + (ch - 'A' + 1));
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("列番号が大きすぎます。", ex);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to column letters, so 1 gives "A", 26 gives "Z", 27
+        /// gives "AA" and 703 gives "AAA". A number below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [ExcelFunction(IsHidden = true)]
+        public static string NumberToColumn(int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", "列番号は1以上を指定してください。");
+
+            string letters = string.Empty;
+            for (int n = number; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
+        }
+
         /// <summary>正規表現に一致する文字列を返す</summary>
         private static string GetCellAddress(Regex regex, string cellAddress, int groupIndex)
         {
@@ -133,6 +195,15 @@
         }
 
         /// <summary>
+        /// ターゲットの列アドレスを返す
+        /// </summary>
+        public string TargetColumn(int column)
+        {
+            // For "B3:D7" and column 3, this gives "C3:C7", the same as TargetColumn("C").
+            return this.TargetColumn(NumberToColumn(column));
+        }
+
+        /// <summary>
         /// 最初の行アドレスをInt型で取得する
         /// </summary>
         public int GetFirstRowInt()
@@ -150,6 +221,42 @@
             // For a single cell, LastRow equals FirstRow, so both Int getters return the same
             // number.
             return int.Parse(this.LastRow);
+        }
+
+        /// <summary>
+        /// 最初の列番号をInt型で取得する
+        /// </summary>
+        public int GetFirstColumnInt()
+        {
+            // For "B3:D7", this gives 2.
+            return ColumnToNumber(this.FirstColumn);
+        }
+
+        /// <summary>
+        /// 最後の列番号をInt型で取得する
+        /// </summary>
+        public int GetLastColumnInt()
+        {
+            // For "B3:D7", this gives 4. For a single cell, it equals GetFirstColumnInt.
+            return ColumnToNumber(this.LastColumn);
+        }
+
+        /// <summary>
+        /// 行数を取得する
+        /// </summary>
+        public int GetRowCount()
+        {
+            // For "B3:D7", this gives 5. For a single cell, it gives 1.
+            return this.GetLastRowInt() - this.GetFirstRowInt() + 1;
+        }
+
+        /// <summary>
+        /// 列数を取得する
+        /// </summary>
+        public int GetColumnCount()
+        {
+            // For "B3:D7", this gives 3. For a single cell, it gives 1.
+            return this.GetLastColumnInt() - this.GetFirstColumnInt() + 1;
         }
 
         private string GetAddressParam(int groupIndex)
@@ -176,6 +283,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares two column letter runs or two row digit runs by the position they stand for.
+        /// After leading zeros are dropped, a longer run is larger, and runs of equal length
+        /// compare character by character. No number is parsed, so long rows cannot overflow here.
+        /// </summary>
+        private static int CompareIndex(string left, string right)
+        {
+            string l = left.TrimStart('0');
+            string r = right.TrimStart('0');
+            if (l.Length != r.Length)
+                return l.Length.CompareTo(r.Length);
+            return string.CompareOrdinal(l, r);
+        }
+
         /// <summary>行を回す</summary>
         public IEnumerable<dynamic> GetRowEnumerable()
         {
@@ -190,17 +311,19 @@
         public IEnumerable<dynamic> GetColumnEnumerable()
         {
             dynamic app = ExcelDnaUtil.Application;
-            // The letter is advanced with NextRow. The check after the yield makes LastColumn
-            // itself part of the output.
-            for (string i = this.FirstColumn; ; i = NextRow(i))
+            // Columns advance as numbers, like rows. The constructor keeps the corners in order,
+            // so the loop always ends, and LastColumn itself is part of the output.
+            for (int i = this.GetFirstColumnInt(); i <= this.GetLastColumnInt(); i++)
             {
                 // For "B3:D7", this yields B3:B7, C3:C7 and D3:D7.
-                yield return app.Range[i + this.FirstRow + ":" + i + this.LastRow];
-                if (i == this.LastColumn) break;
-            }
-        }
-
-        /// <summary>次の行情報を返す</summary>
+                yield return app.Range[TargetColumn(i)];
+            }
+        }
+
+        /// <summary>
+        /// 次の行情報を返す。For capital letters, this gives the same result as
+        /// NumberToColumn(ColumnToNumber(row) + 1); the column enumerator uses the numbers.
+        /// </summary>
         public static string NextRow(string row)
         {
             // Only the last character is examined. The prefix is kept in f and is incremented
